The rotate-flip helpers only half support mirrored photos. A photo can be stored with a flip, but converting that value to an angle gives 360 or more, and converting the angle back drops the mirroring. There is also no way to turn or mirror a photo on top of the orientation it already has.

Angles for mirrored values should be 0, 90, 180 or 270, with the flip readable and restorable separately. It should be possible to turn a stored photo, or mirror it either way, as the user sees it. Unmirrored results and the stored text format must stay as they are.

The file stores a photo's rotation and flip together, as the text of a RotateFlipType under one mesh data key. SetRotateFlipTypeOfImage writes whatever value it receives, so a mirrored photo can be stored perfectly well. The arithmetic next to it is weaker: TypeFromAngle and AngleFromType only make sense for the four values without a flip, and the comment on AngleFromType says as much.

The enum explains why. Its values run from 0 to 7. The lowest two bits count quarter turns clockwise, and the bit worth 4 says that the image is mirrored left to right once it has been turned. AngleFromType multiplies the whole number by 90, so the flip bit leaks into the angle as an extra 360 degrees.

Take Rotate90FlipX, which is 5. Today AngleFromType gives 450. TypeFromAngle then takes off one full circle, is left with 90, and returns Rotate90FlipNone. The mirroring disappears without any sign that something was lost. If someone adds 90 to turn the photo further, 540 becomes 180 and the answer is Rotate180FlipNone, which is neither mirrored nor the correct turn.

The first part of the remedy is to keep the two pieces of information apart. AngleFromType masks out the turn bits, so Rotate90FlipX gives 90, and a small query, IsFlipped, reports the mirroring. A second form of TypeFromAngle takes the flip beside the angle and puts the bit back, so 90 with a flip is Rotate90FlipX again. All eight values then survive the trip there and back.

I keep the one-argument TypeFromAngle with its present meaning and let it call the new form with no flip. Its comment promises that only the four non-flip values come out, and callers probably rely on that when they set an absolute angle. The reduction to 0 to 359 and the rounding down stay exactly where they are, so 100 still gives Rotate90FlipNone and -90 still gives Rotate270FlipNone.

The second part is turning a photo that is already oriented, and here simply adding angles is wrong even with the flip bit preserved. The enum turns first and mirrors afterwards. A further turn that the user asks for happens after the mirroring, and to move it in front of the mirror its direction has to be reversed. So for a mirrored photo the new quarter turns are subtracted, and for an unmirrored one they are added.

Rotate90FlipX shows the difference. Turning that photo clockwise by 90 on screen must give RotateNoneFlipX: one quarter turn minus one is zero, still mirrored. Adding would give Rotate180FlipX, which is the photo turned the opposite way from what the user sees and expects. Turning by -90 counts as three quarter turns, one minus three is minus two, and that reduces to 180, so the result is Rotate180FlipX.

I put that rule in one function, CombineTypes, that takes the orientation so far and the step that follows it. The alternative is to write separate arithmetic for turning, for mirroring left to right and for mirroring top to bottom, and then the reversal rule has to be got right three times. With one function, each user action is just a different step, and two flips cancel because the result is mirrored only when exactly one of the two inputs is.

Mirroring top to bottom needs no special case either. RotateNoneFlipY has the value 6, which is the same as a half turn followed by a left-right mirror. Applied to Rotate90FlipNone it gives one plus two quarter turns and a flip, so Rotate270FlipX. That is indeed the photo turned by 90 and then mirrored upside down, written in the form the enum uses.

On top of this sit three operations on the photo itself: RotateImage, FlipImageLeftRight and FlipImageTopBottom. Each reads the stored value, combines it with its step and stores the result through the existing reader and writer. A photo with no usable stored text starts from RotateNoneFlipNone, since the existing reader already falls back to that, and nothing new is needed for it. The key and the text written remain plain enum names, so saved data is read as before.

Detection applies Bitmap.RotateFlip with the value read from the image, and that matches the meaning I rely on: the bitmap is turned first and mirrored second. Since the results stay within the eight defined values, that call gets something it can handle whenever a photo has been turned or mirrored through the new operations, and the bitmap it produces is oriented as the user left it.

One result does change for existing callers: AngleFromType on a mirrored value now returns 0 to 270 instead of 360 to 630. A caller that feeds the angle straight into the one-argument TypeFromAngle gets the same value as today, because the full circle was discarded there anyway. A caller that used an angle of 360 or more as a hint for mirroring would need IsFlipped instead; that is improbable, but worth checking in the rest of the program.

I considered working out the combination with matrices, or keeping rotation and flip under two separate keys. Matrices are heavy for eight cases that fit in three bits, and a second key would change what is saved and leave older data to be reconciled. Naming the two bit masks and explaining them once in a comment is enough to keep the integer arithmetic readable.

Tests should pin down the round trip for all eight values, the three existing angle examples, and CombineTypes against real bitmaps: for each of the 64 pairs, a small image with distinct pixels is given both steps one after the other, and must equal the same image given the combined value once. That checks the order and the reversal without repeating the formula. A few cases on the photo operations then suffice, such as four turns of 90 on a mirrored photo, or the same flip twice, both ending where they began.

@@ -1,9 +1,9 @@
 /*
  * Gathers small helpers for the smile design view: storing a photo's rotation and flip as a mesh
- * data string, converting between angles and rotate-flip values, building and testing 2D screen
- * boxes for tooth parts, and deciding from per-tooth construction parameters whether
- * smile-design-only mode is requested. Boxes are tuples of a min and a max point, and only x and y
- * are compared.
+ * data string, converting between angles and rotate-flip values, turning and mirroring a photo on
+ * top of the orientation it already has, building and testing 2D screen boxes for tooth parts, and
+ * deciding from per-tooth construction parameters whether smile-design-only mode is requested.
+ * Boxes are tuples of a min and a max point, and only x and y are compared.
  */
 using System;
 
@@ -13,6 +13,11 @@
     {
         const string _rotateFlipTypeKey = "TextureMeshRotateFlipType";
 
+        // A RotateFlipType counts clockwise quarter turns in its two lowest bits. The next bit
+        // mirrors the image left to right, after it has been turned.
+        const int _quarterTurnsMask = 3;
+        const int _flipXBit = 4;
+
         /// <summary>
         /// Falls back to no rotation and no flip when the key is missing, empty or holds text that
         /// does not parse as a RotateFlipType.
@@ -38,26 +43,99 @@
         }
 
         /// <summary>
+        /// Turns the photo clockwise from the way it is seen now and stores the result; a flip is
+        /// kept. The angle is read as in TypeFromAngle, so -90 turns counterclockwise.
+        /// </summary>
+        public static void RotateImage(Image2DPart image, int angle)
+        {
+            ApplyToImage(image, TypeFromAngle(angle));
+        }
+
+        /// <summary>
+        /// Mirrors the photo left to right as it is seen now, whatever its rotation, and stores
+        /// the result. Doing it twice restores the photo.
+        /// </summary>
+        public static void FlipImageLeftRight(Image2DPart image)
+        {
+            ApplyToImage(image, System.Drawing.RotateFlipType.RotateNoneFlipX);
+        }
+
+        /// <summary>
+        /// Mirrors the photo top to bottom as it is seen now, whatever its rotation, and stores
+        /// the result. Doing it twice restores the photo.
+        /// </summary>
+        public static void FlipImageTopBottom(Image2DPart image)
+        {
+            ApplyToImage(image, System.Drawing.RotateFlipType.RotateNoneFlipY);
+        }
+
+        static void ApplyToImage(Image2DPart image, System.Drawing.RotateFlipType step)
+        {
+            var current = RotateFlipTypeFromImage(image);
+            SetRotateFlipTypeOfImage(image, CombineTypes(current, step));
+        }
+
+        /// <summary>
         /// Brings the angle into 0 to 359, then divides by 90, so only the four non-flip values
         /// come out and angles in between round down: 450 gives 90 and Rotate90FlipNone, -90 gives
         /// 270 and Rotate270FlipNone, 100 gives Rotate90FlipNone.
         /// </summary>
         public static System.Drawing.RotateFlipType TypeFromAngle(int angle)
+        {
+            return TypeFromAngle(angle, false);
+        }
+
+        /// <summary>
+        /// Reads the angle in the same way, and mirrors left to right after the turn when flipped
+        /// is set: 90 with a flip gives Rotate90FlipX.
+        /// </summary>
+        public static System.Drawing.RotateFlipType TypeFromAngle(int angle, bool flipped)
         {
             var angleOffset = (angle / 360);
             angle -= angleOffset * 360;
             if(angle < 0)
                 angle += 360;
 
-            return (System.Drawing.RotateFlipType)(angle / 90);
-        }
-
-        /// <summary>
-        /// Inverse of TypeFromAngle for the four non-flip values, giving 0, 90, 180 or 270.
+            var quarterTurns = angle / 90;
+            return (System.Drawing.RotateFlipType)(flipped ? quarterTurns | _flipXBit : quarterTurns);
+        }
+
+        /// <summary>
+        /// True when the value mirrors the image. Mirroring both ways at once is only a half turn
+        /// and does not count, so RotateNoneFlipXY gives false.
+        /// </summary>
+        public static bool IsFlipped(System.Drawing.RotateFlipType type)
+        {
+            return ((int)type & _flipXBit) != 0;
+        }
+
+        /// <summary>
+        /// Gives the turn made before any flip, as 0, 90, 180 or 270: Rotate90FlipNone and
+        /// Rotate90FlipX both give 90. Together with IsFlipped this is the inverse of
+        /// TypeFromAngle.
         /// </summary>
         public static int AngleFromType(System.Drawing.RotateFlipType type)
         {
-            return ((int)type) * 90;
+            return ((int)type & _quarterTurnsMask) * 90;
+        }
+
+        /// <summary>
+        /// Gives the single value that has the same effect as applying first and then second:
+        /// Rotate90FlipX followed by Rotate90FlipNone gives RotateNoneFlipX.
+        /// </summary>
+        public static System.Drawing.RotateFlipType CombineTypes(System.Drawing.RotateFlipType first, System.Drawing.RotateFlipType second)
+        {
+            var angle = AngleFromType(first);
+
+            // A value turns before it mirrors. Moving the second turn in front of the first flip
+            // reverses its direction.
+            if (IsFlipped(first))
+                angle -= AngleFromType(second);
+            else
+                angle += AngleFromType(second);
+
+            // Two flips cancel each other out.
+            return TypeFromAngle(angle, IsFlipped(first) != IsFlipped(second));
         }
 
         /// <summary>
